When a menu holds more than one resizable item and there is height left over, the first resizable item takes all of it and the others stay at their minimum height. One gallery-like item becomes very tall while the next stays cramped. The spare height should be split evenly between all the resizable items on the menu, with everything still ending where it does now. A shortfall should be split the same way. Items that do not make it onto the menu should take no share and keep their size. Menus with a single resizable item on them must look as they do today.

The layout measures every resizable item at its minimum height through CalculateMinimumMenuItemRect and settles the leftover space only once the whole list has been placed. That part is sound. The trouble is in who receives the leftover: the loop remembers one element, resizableUIElement, and sets it only while it is still null, so the first resizable element is the only one that can ever grow.

The later step follows from that. It adds the whole of spaceLeft to that one element's height, then walks the placed elements and moves everything after it down by the same spaceLeft. The other resizable items are known, since they sit in resizableMenuItems, but all they get is a call to SetSizeInternal with the size their element already has. So a second resizable item is treated as resizable when it is measured and as fixed when the space is handed out.

Take a menu area that runs from 0 to 400 with no padding and no chevron. It holds a resizable item with a minimum height of 60, a plain item of 40 and a second resizable item with a minimum of 60. After measuring, y is 160 and spaceLeft is 240. Today the first item becomes 300 tall, the plain one moves to 300, and the second resizable item lands at 340 and is still 60 tall. With an even split each resizable item gets 120: the first is 180 tall, the plain one sits at 180, and the second starts at 220 and is 180 tall. Both layouts end at 400.

I want an even split rather than one weighted by minimum height. A weighted split would keep the larger item larger, but nothing in this layout suggests that a bigger minimum means a stronger claim on spare room, and an even split is easy to predict. I also prefer not to put this behind a switch. Giving everything to the first item looks like a simplification rather than a choice anyone would select, and with one resizable item placed the two rules agree anyway.

Integer division needs some care. If I computed one share up front and gave it to each element, 241 pixels over two elements would come out as 120 twice and leave a one pixel gap at the bottom. Instead each element takes the space still left divided by the number of elements still waiting, and that amount is then subtracted. For 241 this gives 120 and then 121. The last resizable element always divides by one, so it absorbs whatever remains and the total is exact.

The same arithmetic works when spaceLeft is negative, which the existing comment says can happen on a backstage menu whose space ran out. Today the first resizable element loses all of that height. Under the new rule a shortfall of 5 becomes a loss of 2 for the first and 3 for the second. C# truncates toward zero, but since each share is subtracted from the running amount, the sum is still 5. I see no reason to treat a shortage differently from a surplus, and spreading it is gentler on the first item.

Shifting the elements below has to change with this, because there is no longer a single point after which everything moves by the same amount. An element should move down by the total given to the resizable elements above it. So growing and shifting fit best in one pass over elementsAddedInLoop with a running offset: offset the element first, then, if it is resizable, add its share to the height and to the offset. Separators are in that list too, so they move along with their items and the gaps stay as measured.

The next question is which items count. At present an item joins resizableMenuItems as soon as AllowResize is true, before it has an element and before it is known to fit. That does little harm when only the first one matters, but with a split, an item that never reaches the menu would claim a share that nobody uses. I therefore record a resizable item at the point where its element joins elementsAddedInLoop, and record the element in a second list at the same moment. The two lists then match index for index.

That has a consequence for sizes. An item that is not placed no longer has SetSizeInternal called on it and simply keeps the size it had, which seems right because this layout has no new size to offer it. If no resizable item is placed at all, the whole resize step is skipped. Since the measuring branch can no longer ask resizableMenuItems whether the item is in it, I read AllowResize once per item into a local and use that in both places.

For the size sync outside customizing mode, each item should now receive the size of the element that was just laid out. The present code reads the later items' sizes through their own UIElement property, while the first one's size comes from the tracked element. Using the tracked element for all of them is more direct and does not depend on the property pointing at the element in this particular area. The sync has to stay after the distribution, or the items would store their minimum sizes.

The application menu's left and right areas, the backstage content area, the navigation menu and the ordinary popup all lay out through PositionMenuItems, so they all pick up the new split without any change to the method's signature. Because resizable items are measured at a minimum each time, repeated layouts probably do not build on the previous share, though how an item derives that minimum still has to be checked.

A test should pin down the two-item case above with its exact tops and heights, the odd leftover of 241 where the last element must still end on the area's bottom edge, and a single resizable item that takes the full 240 as before. A case with a separator between two resizable items would guard the running offset, and one with a resizable item that does not fit on a backstage menu should show that its size is left alone and the placed items share everything.

@@ -188,7 +188,8 @@
 			bool spaceExhausted = false;
 
 			List<MenuItemBase> resizableMenuItems = new List<MenuItemBase>();
-			UIElement resizableUIElement = null;
+			// The elements of the resizable menu items, at the same indexes as in resizableMenuItems.
+			List<UIElement> resizableUIElements = new List<UIElement>();
 			AppearanceData appData = new AppearanceData();
 			AppearancePropFlags flags = AppearancePropFlags.FontData;
 
@@ -202,8 +203,7 @@
 				if (this.MenuAgent.HideNonRecentlyUsedItems && !item.RecentlyUsed)
 					continue;
 
-				if (item.AllowResize)
-					resizableMenuItems.Add(item);
+				bool isResizable = item.AllowResize;
 
 				PopupMenuSeparatorItemUIElement separator = null;
 
@@ -255,16 +255,11 @@
 
 					// For the resizable menu item, its calculated width may not fit into the remaining space in the popup.
 					//
-					if (resizableMenuItems.Contains(item))
-					{
-						// A resizable item is first measured at its minimum height, then grown to
-						// fill the leftover space once the whole layout is known.
+					if (isResizable)
+					{
+						// A resizable item is first measured at its minimum height, then given its
+						// share of the leftover space once the whole layout is known.
 						item.CalculateMinimumMenuItemRect(ref rect, y, ref appData);
-
-						// Only the first resizable element is stretched, and its position in
-						// elementsAddedInLoop decides which elements move down.
-						if (resizableUIElement == null)
-							resizableUIElement = uiElement;
 					}
 					else
 					{
@@ -288,6 +283,13 @@
 
 						elementsAddedInLoop.Add(uiElement);
 
+						// Only the items that are placed on the menu take part in the resizing.
+						if (isResizable)
+						{
+							resizableMenuItems.Add(item);
+							resizableUIElements.Add(uiElement);
+						}
+
 						menuItemsCount++;
 						y += rect.Height;
 					}
@@ -324,7 +326,7 @@
 			{
 				// If the space is available AND
 				// there are resizable menu items, try to resize the resizable 
-				// menu item as much as possible.
+				// menu items as much as possible, sharing the space evenly between them.
 				//
 				if (resizableMenuItems.Count > 0)
 				{
@@ -334,44 +336,40 @@
 					if (this.MenuAgent.IncludePaddingAroundMenuItems)
 						spaceLeft -= this.MenuAgent.Metrics.PaddingAroundMenuitem;
 
-					Rectangle resizableRect = resizableUIElement.Rect;
-					// The resizable element takes all the leftover height. spaceLeft can be
-					// negative here on a backstage menu whose space ran out, which shrinks the
-					// element.
-					resizableRect.Height += spaceLeft;
-
-					resizableUIElement.Rect = resizableRect;
+					// Each resizable element takes an even part of the height that is still left,
+					// so the last one absorbs any rounding remainder. spaceLeft can be negative
+					// here on a backstage menu whose space ran out, which shrinks the elements.
+					int elementsToResize = resizableUIElements.Count;
+					int offset = 0;
+
+					foreach (UIElement element in elementsAddedInLoop)
+					{
+						Rectangle rect = element.Rect;
+
+						// Shift the element by the space that the resizable elements above it took,
+						// so the gaps between items stay as they were before the resize.
+						rect.Offset(0, offset);
+
+						if (resizableUIElements.Contains(element))
+						{
+							int share = spaceLeft / elementsToResize;
+							rect.Height += share;
+							offset += share;
+							spaceLeft -= share;
+							elementsToResize--;
+						}
+
+						element.Rect = rect;
+					}
 
 					// Since the item fits into the popup and can calculate its rect, we can sync up
 					// the size of the item and the size of the element.
 					//
 					if (false == this.MenuAgent.ToolbarsManager.Customizing)
 					{
-						// Only the first resizable item gets the stretched size. The others keep
-						// the size of their own current UIElement.
-						resizableMenuItems[0].SetSizeInternal(resizableRect.Size);
-						for (int i = 1; i < resizableMenuItems.Count; i++)
-							resizableMenuItems[i].SetSizeInternal(resizableMenuItems[i].UIElement.Rect.Size);
-					}
-
-					// Shift the elements below the resizable element by the space it took.
-					bool resizableFound = false;
-					foreach (UIElement element in elementsAddedInLoop)
-					{
-						if (!resizableFound)
-						{
-							if (element == resizableUIElement)
-								resizableFound = true;
-						}
-						else
-						{
-							Rectangle rect = element.Rect;
-							// Every element after the resizable one moves down by the same
-							// spaceLeft, so the gaps between items stay as they were before the
-							// resize.
-							rect.Offset(0, spaceLeft);
-							element.Rect = rect;
-						}
+						// Every resizable item gets the size its element ended up with.
+						for (int i = 0; i < resizableMenuItems.Count; i++)
+							resizableMenuItems[i].SetSizeInternal(resizableUIElements[i].Rect.Size);
 					}
 				}
 
